The scripted session always puts the mouse at x 600, so the paddle lands at 12 on every run. Running it with the paddle elsewhere means editing the code. An optional command-line value for the mouse x is wanted, keeping 600 as the default.

Main takes no arguments. In the level it sets Input.mousePosition to x 600 before one Host.Frame. Per the comment, Paddle.Update maps x across an 800-wide screen onto 16 units, so the paddle always ends at 12 and the ball follows it there. The printed line also hard-codes "600 of 800". Seeing the paddle at any other spot means changing the literal and both texts. The mapping is the one thing in the session a user would want to vary, so it should come from the command line.

I want the least intrusive form. Main gets a string[] args parameter, and an optional first argument sets the mouse x. A named flag or a config object would be overkill for one number. I parse with InvariantCulture so "12.5" reads the same in any locale. I use fully qualified System.Globalization names so no new using is needed. The value goes into a local mouseX that feeds both the Vector3 and the Say text, so the printed x always matches what the paddle saw. I update the mapping comment to give the general formula, with 600 to 12 as the default case.

Edge cases. float.TryParse sets its out value to 0 on failure, so I parse into a separate local and only assign on success. Otherwise a typo would quietly become x 0. "NaN" parses successfully, and Math.Max/Math.Min pass NaN through, so I reject it explicitly. Values outside the screen are clamped to 0..800, which also covers "Infinity". A rejected argument prints a short notice and keeps 600, so the run does not fail. Nothing changes when no argument is given: mouseX is 600f, and the interpolated line still reads "mouse at x 600 of 800". A test should pin the no-argument output, a mid value, a clamped value and a non-number.

Examples. With no argument, the mouse is at 600 and, per the mapping, the paddle at x 12, as today. With "200", it is 200 / 800 * 16 = 4, and the line reads "mouse at x 200 of 800". With "1000", it is clamped to 800, giving 16. With "abc", the notice is printed and the paddle sits at 12. The later brick contacts are forced through Host.Contact, so the rest of the session does not depend on the paddle's place.

@@ -23,7 +23,15 @@
 	static LaserShoot laser;
 	static Brick plain, fire, ice, spawn;
 
-	static void Main () {
+	static void Main (string[] args) {
+		// An optional first argument sets the mouse x that places the paddle, clamped to the
+		// 800-wide screen; a missing or unreadable one keeps 600.
+		float mouseX = 600f;
+		if(args.Length > 0) {
+			float given;
+			if(float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out given) && !float.IsNaN(given)) mouseX = Math.Max(0f, Math.Min(800f, given));
+			else Console.WriteLine($"ignoring mouse x \"{args[0]}\", using 600");
+		}
 		// This must be set before Host.Start, which loads scene 0 at once and raises sceneLoaded
 		// inside Load. Plain assignment replaces any earlier handler.
 		SceneManager.sceneLoaded = Build;
@@ -52,10 +60,10 @@
 		// expect EnablePlay to show the play space.
 		Host.Run(10.6f);
 		Say($"{LevelManager.breakableCount} breakable bricks counted; the play space is shown: {playSpace.activeSelf}");
-		// Paddle.Update maps x across the play area: 600 / 800 * 16 = 12.
-		Input.mousePosition = new Vector3(600f, 0f, 0f);
-		Host.Frame();
-		Say($"mouse at x 600 of 800: paddle at {paddle.transform.position}, ball follows at {ball.transform.position}");
+		// Paddle.Update maps x across the play area: x / 800 * 16, so the default 600 gives 12.
+		Input.mousePosition = new Vector3(mouseX, 0f, 0f);
+		Host.Frame();
+		Say($"mouse at x {mouseX} of 800: paddle at {paddle.transform.position}, ball follows at {ball.transform.position}");
 		// The button counts as down only in the next frame, so of the two frames run next, just
 		// the first sees GetMouseButtonDown.
 		Host.PressMouse();
